Building a profile list response by hand is awkward: callers must size the array themselves, and the current id is silently left out of the output if its flag is forgotten. Let callers add profiles one at a time and mark one as current in a single step.

The response exposes three public fields: list, a plain UserProfile array, and the pair currentProfileId and currentProfileIdSpecified. Nothing next to them helps fill them in. Whoever builds a response has to know the number of profiles up front or collect them elsewhere and copy them over. The pair is the bigger trap: as the header comment says, currentProfileId is written only when flagged, so setting the id alone loses it without any sign.

I want two small methods beside the fields. AddProfile extends the array by one and leaves the id pair alone. AddCurrentProfile does the same and then sets both the id and the flag, so they cannot drift apart. The id is passed explicitly, because I would have to check how UserProfile carries its own id before reading it from there. Turning list into a growable collection would be the other route, but it changes the type of a public field that other code probably assigns or indexes, so the fields stay as they are.

Take a new response where a caller assigns a one-element array holding p1 and sets currentProfileId to 7. Today the flag is still false, so the id is not written. With AddCurrentProfile(p1, 7), list has length 1, the id is 7 and the flag is true, so it is written. Calling AddProfile(p2) afterwards gives [p1, p2] and the current id is still 7.

A null list counts as empty. A null profile is stored as given, and serialization writes only non-null entries anyway. Each call assigns a fresh array, so an array the caller supplied earlier is not altered; the copying cost should not matter for a handful of profiles. Marking a second profile as current simply replaces the id. Tests should pin down adding to a null list, order after several additions, the untouched pair after AddProfile, and the id appearing in the output after AddCurrentProfile. The header comment should mention the new way to build a response.

@@ -4,7 +4,8 @@
  * current-id pair to match. Serialization writes a list element holding one profile element per
  * non-null entry, then currentProfileId only when flagged. Deserialization walks the profile
  * elements one at a time into an ArrayList, turns the result into an array, and sets
- * currentProfileIdSpecified from the read of currentProfileId.
+ * currentProfileIdSpecified from the read of currentProfileId. A response can also be built up
+ * with AddProfile and AddCurrentProfile; the latter sets the current-id pair as well.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,24 @@
         public UserProfile[] list;
         public int currentProfileId;
         public bool currentProfileIdSpecified;
+
+        // Appends a profile to list. The array is replaced, so one assigned earlier is not altered.
+        public void AddProfile(UserProfile profile)
+        {
+            int count = (list == null) ? 0 : list.Length;
+            UserProfile[] extended = new UserProfile[count + 1];
+            if (count > 0) list.CopyTo(extended, 0);
+            extended[count] = profile;
+            list = extended;
+        }
+
+        // Appends a profile and makes profileId the current id, flagged so that it is serialized.
+        public void AddCurrentProfile(UserProfile profile, int profileId)
+        {
+            AddProfile(profile);
+            currentProfileId = profileId;
+            currentProfileIdSpecified = true;
+        }
 
         public static bool operator == (GetProfileListResponse lhs, GetProfileListResponse rhs) 
         {
